The events-and-alarms permissions report always leaves out redundant devices, and nothing in the output says so. Anyone auditing access on a system with redundant devices cannot get their permissions from this report at all. Let the code that creates the report ask for redundant devices to be included as ordinary rows. Reports created as they are today must keep leaving them out.

For each entry the provider returns for a group and an event type, GenerateEventRows tests dto.IsRedundantDevice and moves on to the next entry when it is true. The test is unconditional, so the rule is fixed inside the report. The data has already been fetched by then: RetrieveEventsAlarmsReportingData hands back the redundant entry along with its authorization state, and the loop drops it. That default is sensible for a compact report, but it makes the report useless for checking whether a redundant device has the access it should.

I want the choice to belong to whoever constructs the report, so I store it in a readonly field, includeRedundantDevices, set by a constructor. ReportManager creates this report with no arguments, and that has to go on compiling and giving the same rows. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and have it chain with false. A single constructor with an optional parameter would also satisfy that call, but a real parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint. Putting the choice on ReportParameters is the other obvious route. However, that type probably serves other reports too, and this setting concerns only this one.

GenerateEventRows is static today, so it cannot read the field. I make it an instance method and leave its parameter list alone. Generate is itself an instance method, so calls from there need no new argument. The skip condition then becomes a redundant device combined with the option being off. Two comments state that redundant devices are always skipped, the file header and the summary on GenerateEventRows, and both have to describe the option instead.

Take an event type for which the provider returns "Camera 1" with IsRedundantDevice false and "Camera 1 standby" with it true. The present lines skip the second entry, so only "Camera 1" gets a row. With the parameterless constructor the new condition evaluates to true for the standby and the result is the same. With true passed in, the condition is false for both entries, so both get a row, in the order the provider returns them. If every entry is redundant, the default still yields no rows for that event, while the option yields one per entry.

An included row carries no marker saying that the device is redundant. If a redundant device shares its display name with its primary, the two rows could look alike; whether that happens in practice still has to be checked. I leave the columns alone, since an extra one would alter the default report. A test should use a fake provider returning one normal and one redundant entry, and pin down one row for the parameterless constructor, one for false and two for true, with the redundant device's own authorization state in its row.

@@ -3,7 +3,7 @@
  * event tree, one row per device saying whether the group is authorized. All lookups run inside
  * one session of the user reporting data provider, which is disposed when Generate returns or
  * throws. EventingHelper supplies the event leaves, and GenerateEventRows asks the provider for
- * per-device data, skipping redundant devices.
+ * per-device data, skipping redundant devices unless the report was created to include them.
  */
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration
 {
@@ -24,6 +24,28 @@
                                                         Resource.ColNamesEventsAndAlarmsDevice,
                                                         Resource.ColNamesEventsAndAlarmsAccess
                                                     };
+
+        private readonly bool includeRedundantDevices;
+
+        /// <summary>
+        /// Creates the report in its default form, which leaves redundant devices out.
+        /// </summary>
+        public EventsAndAlarmsPermissions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report and chooses how redundant devices are treated.
+        /// </summary>
+        /// <param name="includeRedundantDevices">
+        /// True to give redundant devices rows of their own, in the order the provider returns
+        /// them; false to leave them out.
+        /// </param>
+        public EventsAndAlarmsPermissions(bool includeRedundantDevices)
+        {
+            this.includeRedundantDevices = includeRedundantDevices;
+        }
 
         public ReportData Generate(ReportParameters parameters)
         {
@@ -57,11 +79,11 @@
         }
 
         /// <summary>
-        /// Adds one five-cell row, in ColNames order, for each non-redundant device the provider
-        /// returns for this group and event type. Nothing is added when the provider returns no
-        /// entries.
+        /// Adds one five-cell row, in ColNames order, for each device the provider returns for
+        /// this group and event type. Redundant devices get a row only when the report was created
+        /// to include them. Nothing is added when the provider returns no entries.
         /// </summary>
-        private static void GenerateEventRows(
+        private void GenerateEventRows(
             UserGroupBaseDataObject group, 
             EventTreeNodesItem eventNodeItem, 
             Ixdalin.Vms.Config.UserAccessManagement.Reporting.IUserReportingDataProvider userReportingDataProvider,
@@ -69,7 +91,7 @@
         {
             foreach (var dto in userReportingDataProvider.RetrieveEventsAlarmsReportingData(group, eventNodeItem.EventNode.EventTypeDO))
             {
-                if (dto.IsRedundantDevice)
+                if (dto.IsRedundantDevice && !this.includeRedundantDevices)
                 {
                     continue;
                 }
